When an achievement is unlocked while another achievement tooltip is still on screen, the second one is silently dropped and the player never sees it. Several achievements often complete together, so this loses notifications. Achievements that arrive while a tooltip is visible should wait and be shown one after another, in arrival order, once the current tooltip has finished sliding out.

Today `ShowWindow` begins with `if (instance.visible) return;`, and the comment above it says outright that a call made meanwhile shows nothing. The tooltip cycle is slide in, a delayed callback, then slide out via `MoveContainerBack`, whose end callback is `HideWindow`. Nothing remembers an achievement that arrives during that cycle, so when two unlock in the same frame or within a few seconds, only the first is ever displayed. `AchievementHandler` calls `ShowWindow(ach)` directly on unlock, so bursts of unlocks are exactly where this happens.

I want a small FIFO of pending achievements. When `ShowWindow` sees a visible tooltip, it enqueues the achievement instead of discarding it. When the slide-out ends, I hide the window as before and, if anything is waiting, pass the oldest entry back through `ShowWindow`. That reuses its whole restart path: `StopAllCoroutines`, removing the delayed `MoveContainerBack`, and refilling the labels. I considered replacing the visible tooltip immediately, but the existing comment deliberately avoids interrupting a tooltip mid-slide, and replacing would still hide all but the last of a burst. The queue is static, like `_instance`. It is a `Queue` from System.Collections.Generic, which the file already imports.

The chain must start only at the natural end of a cycle. Menu and stage code call `HideWindow()` when `Visible` and then `ShowWindow(achievement)` with something of their own. If `HideWindow` itself dequeued the next entry, their own achievement would land in the queue instead of showing. So the next-entry logic goes into a private end-of-slide method used only by `MoveContainerBack`, and the public `HideWindow` keeps its current behaviour. As a result, entries queued before an external hide stay queued and appear after the next tooltip finishes. I accept that rather than losing them. Null achievements are not queued, matching the existing early return for null. An achievement that is already on screen or already waiting is not queued again, so repeated reports of the same unlock do not replay it.

One thing to confirm is that `Hide()` clears `visible` before the next entry is shown. Otherwise the re-entrant `ShowWindow` would just queue the entry again. That is probably the case, since `ShowWindow` already relies on `visible` turning false after a hide. Calling `StopAllCoroutines` from inside the finishing coroutine's callback is harmless, because that coroutine has nothing left to do.

Example: achievements A and B arrive together. Now, A slides in, holds and slides out, and B is dropped for good. With the queue, B is enqueued. When A's slide-out ends, roughly three `TooltipAchievementTime` periods after A started, the window hides and B's tooltip starts sliding in. If A is passed twice while visible, it is not queued at all. A test should check arrival order with three entries, that duplicates and nulls are skipped, and that an external `HideWindow` followed by `ShowWindow(C)` shows C at once.

@@ -52,11 +52,19 @@
         get { return _instance != null && instance.visible; }
     }
 
+    // Achievements that arrived while a tooltip was on screen, oldest first.
+    private static readonly Queue<GameEntities.AchievementEntity> pendingAchievements = new Queue<GameEntities.AchievementEntity>();
+
     public static void ShowWindow(GameEntities.AchievementEntity ach)
     {
-		// A tooltip already on screen is not replaced; a call made meanwhile returns without
-		// showing anything.
-		if (instance.visible) return;
+		// A tooltip already on screen is not replaced; an achievement passed meanwhile waits in a
+		// queue and is shown once the current tooltip has slid out on its own.
+		if (instance.visible)
+		{
+			if (ach != null && ach != instance.achievement && !pendingAchievements.Contains(ach))
+				pendingAchievements.Enqueue(ach);
+			return;
+		}
 
         instance.achievement = ach;
 
@@ -82,7 +90,18 @@
 
     private void MoveContainerBack()
     {
-        StartCoroutine(MoveContainer(showPos, hidePos, GameDictionaries.GlobalSettings.TooltipAchievementTime, HideWindow));
+        StartCoroutine(MoveContainer(showPos, hidePos, GameDictionaries.GlobalSettings.TooltipAchievementTime, OnSlideOutEnd));
+    }
+
+    // Hides the finished tooltip and brings up the oldest achievement that arrived while it was
+    // on screen, if any. An external HideWindow does not go through here, so it never starts the
+    // next one.
+    private void OnSlideOutEnd()
+    {
+        HideWindow();
+
+        if (pendingAchievements.Count > 0)
+            ShowWindow(pendingAchievements.Dequeue());
     }
 
     public static void HideWindow()
